Every bolt of Thrudhendr's lightning is drawn as one jagged line with a glow behind it, whatever its length. That suits a short spark, but a strike falling from forty metres up looks like a single bent wire, not like lightning.

Bolts of 12 m or more should throw off thinner side forks: one for each full 12 m, three at most. Forks stay attached to the bolt while it flickers, never reach past its end, and fade and vanish with it. Shorter bolts must look exactly as they do now, and existing calls must not change.

Today an arc is made of exactly two lines and perhaps a lamp. Draw asks ThrudhendrLooks.Jag for one run of points between _from and _to and gives that same run to both _core and _glow. The glow follows the core exactly and only widens it, so the eye sees a single stroke. The only thing in that drawing that grows with length is the number of points, up to 48, and that adds no branches: a longer bolt is still a single stroke.

The callers cover a wide range. The cloak leaves small arcs one step long, with a width of 0.03 plus a little for power, while Bilskirnir calls down a strike from 40 m above its target with width 0.18 and jag 1.8. The small ones are over so quickly and are so thin that a single line is right. The tall ones fill the screen, and there the missing branches show. So the need depends on length, and length is something the arc already knows from its two end points.

That is why I decide on forks inside the arc and do not add a parameter to Strike. A fork count passed by callers would leave each of them to guess a sensible number, and the existing calls would gain nothing until somebody revisited them. Another way would be for Strike to call itself for every fork, but then each fork would be an independent arc with its own random wobble at the joint and its own lifetime, and it would float free of the parent bolt at the first redraw. Forks have to be owned by the arc they grow from.

Staying attached is the real design problem. According to the header the bolt is redrawn about every 0.035 seconds, and each redraw takes a fresh set of jagged points, so a fork that remembers a world position would come loose at once. I therefore let a fork remember the index of the bolt point it grows from, and look up where that point is on every redraw. The offset from root to tip is chosen once and kept, so a fork keeps its direction and length while its root moves along with the flicker.

The existing comment in Draw warns that Jag returns a shared buffer. That matters much more once forks exist, because every fork needs its own Jag call and the first of those may overwrite the bolt's points. If I read the second fork's root after drawing the first, it could land on a point of the first fork. So all roots are copied out straight after the core and glow have taken their positions, before any fork is drawn. The comment has to say this too, since it currently speaks of both lines only.

The number of forks is the length divided by 12, rounded down and clamped between 0 and 3. A 4 m bolt gives 0.33, hence none; 11.9 m still gives none; 12 m gives one, 24 m two and 36 m three. The 40 m strike comes out at 3.33 and gets three, and the cap keeps a very long bolt from piling up objects. The clamp at zero also means that identical end points simply give an empty array, and the loops over it do nothing.

For placement I use the middle half of the bolt and cut it into equal slices, one per fork. With three forks and a random value of 0.5 in each slice, the roots sit at about 0.33, 0.5 and 0.67 of the way. If that bolt has 48 points, these become indices 16, 24 and 31. Picking positions freely over the whole length would be simpler, but it would often bunch two forks together, or start one right at the impact, where it reads as noise.

The tips need a limit as well, because a fork that runs past the end of a sky strike would stab into the ground. A fork is between 0.12 and 0.25 of the bolt's length, so 4.8 m to 10 m on a 40 m strike, and it always leans sideways by at least half of its forward part. Its forward share is then at most about 0.22 of the bolt. Starting no later than about three quarters of the way, it stops short of the end even after the index is rounded.

The look follows the formulas already in Draw. A fork is half the core's width and shrinks at the same rate: at t = 0 with width 0.18 the core is 0.18 and a fork 0.09, and at t = 0.5 they are 0.135 and 0.0675. The fade value at t = 0.5 is 0.75, so a fork's root has alpha 0.6, while its tip is always fully transparent and therefore thins out into the air. Wobble is cut to 0.4 of the bolt's, since a jag of 1.8 on a line a few metres long would turn it into a scribble. I give forks no glow of their own, which would double the line count for little gain.

Each fork sits on its own child object, probably a must anyway because Unity allows only one LineRenderer per object. Being children, they disappear with the arc, but the lines must still go through VegtamrLooks.Drop as the other two do, since that is probably where their materials are released. The fork array starts out empty, so OnDestroy is safe even if the arc dies before it has been set up. A fork whose line vanishes early is skipped, because a missing ornament should not stop the bolt.

One thing remains to be checked in Jag: it now gets called with two different point counts in a single redraw. If it reallocates its buffer whenever the count changes, long bolts would create some garbage on each redraw. Arcs of different lengths probably cause the same alternation already, so I do not expect trouble, but it deserves a look. It should also pin its first point to the start it is given, or the forks would sit slightly off the bolt.

A test, or a careful look in play, should pin down the boundaries: no child named fork just under 12 m, one at 12 m, three at 40 m and still three at 100 m. On a long bolt, the first point of each fork should match the bolt point at its index after several redraws, not only after the first. No tip should lie beyond the target along the bolt's direction. Finally, once the arc is destroyed, every fork line should have been handed to Drop along with the core and the glow.

@@ -1,9 +1,9 @@
 /*
  * Spawns a short-lived, self-animating lightning bolt between two points. Strike builds one
- * GameObject with a core line, a wider glow line on a child and an optional point light, then
- * draws the first frame. Update turns elapsed time into t from 0 to 1 and redraws about every
- * 0.035 seconds. Once t reaches 1 it destroys the object, and OnDestroy hands both lines to
- * VegtamrLooks.Drop.
+ * GameObject with a core line, a wider glow line on a child and an optional point light, adds
+ * up to three side forks when the bolt is 12 m or longer, then draws the first frame. Update
+ * turns elapsed time into t from 0 to 1 and redraws about every 0.035 seconds. Once t reaches 1
+ * it destroys the object, and OnDestroy hands every line to VegtamrLooks.Drop.
  */
 using UnityEngine;
 
@@ -11,13 +11,29 @@
 
 /// <summary>
 /// One crack of Thrudhendr's lightning: a jagged white-blue bolt, a wider
-/// deeper glow behind it, all of it dying together. The cloak leaves these
-/// behind a moving wielder.
+/// deeper glow behind it, side forks on the long ones, all of it dying
+/// together. The cloak leaves these behind a moving wielder.
 /// </summary>
 internal sealed class ThrudhendrArc : MonoBehaviour
 {
+    // One fork for every full 12 m of bolt, three at most; a shorter bolt has none.
+    private const float MetresPerFork = 12f;
+    private const int MostForks = 3;
+    private const int ForkPoints = 8;
+
+    private struct Fork
+    {
+        internal LineRenderer Line;
+        // Index of the bolt point the fork grows from, and where that point is in this redraw.
+        internal int Joint;
+        internal Vector3 Root;
+        // Offset from root to tip, fixed for the life of the arc.
+        internal Vector3 Reach;
+    }
+
     private LineRenderer _core;
     private LineRenderer _glow;
+    private Fork[] _forks = new Fork[0];
     private Light _lamp;
     private Vector3 _from;
     private Vector3 _to;
@@ -64,17 +80,43 @@
                 Mathf.Clamp(Vector3.Distance(from, to) * 0.6f + 4f, 4f, 30f), lamp);
         }
 
+        arc.Branch();
         arc.Draw(0f);
         return arc;
     }
 
+    private void Branch()
+    {
+        float length = Vector3.Distance(_from, _to);
+        Vector3 along = (_to - _from).normalized;
+        _forks = new Fork[Mathf.Clamp(Mathf.FloorToInt(length / MetresPerFork), 0, MostForks)];
+        for (int i = 0; i < _forks.Length; i++)
+        {
+            GameObject side = new GameObject("fork");
+            side.transform.SetParent(transform, false);
+            _forks[i].Line = VegtamrLooks.Line(side, ThrudhendrLooks.Hot, _width * 0.5f, ForkPoints);
+            // Each fork starts in its own slice of the middle half of the bolt.
+            float at = Mathf.Lerp(0.25f, 0.75f, (i + Random.value) / _forks.Length);
+            _forks[i].Joint = Mathf.RoundToInt(at * (_points - 1));
+            // At most a quarter of the bolt long and leaning outward, so no tip passes the end.
+            Vector3 outward = Vector3.ProjectOnPlane(Random.onUnitSphere, along).normalized;
+            _forks[i].Reach = (along + outward * Random.Range(0.5f, 0.9f)).normalized
+                * (length * Random.Range(0.12f, 0.25f));
+        }
+    }
+
     private void Draw(float t)
     {
-        // Jag returns a shared buffer, so both lines take their positions before any other Jag
-        // call. The sideways wobble shrinks to 60% by the end of life.
+        // Jag returns a shared buffer, so both lines take their positions and every fork its root
+        // before any other Jag call. The sideways wobble shrinks to 60% by the end of life.
         Vector3[] points = ThrudhendrLooks.Jag(_from, _to, _points, _jag * (1f - 0.4f * t));
         _core.SetPositions(points);
         _glow.SetPositions(points);
+        for (int i = 0; i < _forks.Length; i++)
+        {
+            _forks[i].Root = points[_forks[i].Joint];
+        }
+
         // Alpha falls with t squared: at t = 0.5 it is still 0.75, so the bolt stays bright early
         // and drops fast late.
         float fade = Mathf.Clamp01(1f - t * t);
@@ -84,6 +126,22 @@
         _glow.endColor = new Color(ThrudhendrLooks.Deep.r, ThrudhendrLooks.Deep.g, ThrudhendrLooks.Deep.b, fade * 0.35f);
         _core.widthMultiplier = _width * (1f - 0.5f * t);
         _glow.widthMultiplier = _width * 3.2f * (1f - 0.6f * t);
+        foreach (Fork fork in _forks)
+        {
+            // A fork lost early is skipped; the bolt goes on without it.
+            if (fork.Line == null)
+            {
+                continue;
+            }
+
+            fork.Line.SetPositions(ThrudhendrLooks.Jag(fork.Root, fork.Root + fork.Reach, ForkPoints,
+                _jag * 0.4f * (1f - 0.4f * t)));
+            // Half the core's width, and clear at the tip so the fork thins out into the air.
+            fork.Line.startColor = new Color(ThrudhendrLooks.Hot.r, ThrudhendrLooks.Hot.g, ThrudhendrLooks.Hot.b, fade * 0.8f);
+            fork.Line.endColor = new Color(ThrudhendrLooks.Bolt.r, ThrudhendrLooks.Bolt.g, ThrudhendrLooks.Bolt.b, 0f);
+            fork.Line.widthMultiplier = _width * 0.5f * (1f - 0.5f * t);
+        }
+
         if (_lamp != null)
         {
             _lamp.intensity = _lampAt * fade * Random.Range(0.6f, 1f);
@@ -111,5 +169,9 @@
     {
         VegtamrLooks.Drop(_core);
         VegtamrLooks.Drop(_glow);
+        foreach (Fork fork in _forks)
+        {
+            VegtamrLooks.Drop(fork.Line);
+        }
     }
 }
